When a saved playlist, guide or guide channel list on disk is not used, nothing says why. A file from an older layout, one saved for another source and a damaged one all look the same: the load quietly gives nothing and the data is fetched again. That makes a slow start or a missing guide very hard to diagnose. Each load that finds a file should leave a line in the trace output saying whether it was loaded or rejected, and for what reason. The source key must not appear there, load results must stay as they are, and tracing must never make a load fail.

The three load methods all answer with null when they cannot use what is on disk, and null is the only thing they say. In the playlist load, a wrong magic number, a wrong version and a source key that differs each lead to a bare return null, and the catch at the end turns every exception into the same null. The guide load and the guide channel load follow the same pattern. From the outside these are one event, although the remedies have nothing in common.

That matters because the causes differ so much in weight. A version mismatch is expected once after a format change and then goes away. A differing source key is normal after someone alters a playlist. An exception on every start, on the other hand, points at a damaged file or at something wrong with reading it, and it costs a full fetch each time. Somebody looking into a slow start needs to tell these apart, and today the only way is a debugger.

The return value is the wrong place for the reason. I could return a status next to the content, but the signatures are public and callers probably only care whether they got data. The standard Trace class suits this better: it needs no new dependency, any listener can pick it up, and the nullable tuples and the dictionary keep their shape. I write the full System.Diagnostics name at the two calls, so the using directives stay as they are.

The header test is a single condition over two reads, so it cannot say which half failed. I move it into HeaderMatches, which reads the magic number, reports and stops if that is wrong, and only then reads the version. This keeps the present short-circuit: a file with a foreign magic number is still refused before its version is read. The source key comparison becomes SourceMatches. It has to be a separate step because the playlist and guide files hold a timestamp between the version and the key, while the guide channel file has the key directly after the version.

Take a playlist file with id 7 whose first four bytes, once unprotected and decompressed, are zero. Under the present lines the first comparison fails and the caller gets null, with no trace of it. Under the new lines the caller still gets null, and a warning reads "DiskCache: playlist cache 7 rejected, unrecognised header 0x00000000". If the magic number is right but the file holds version 1 where 2 is wanted, the warning says "layout version 1 where 2 is expected" instead.

Successful loads deserve a line too, at information level. For the guide this is the more interesting case, because a key is kept only when its list still has programmes. A file with 40 keys of which 12 still have any is a success today and looks exactly like a full one. The new line reports 12 of 40 together with the save time, which explains a thin guide at a glance. The playlist line gives the save time and the three list sizes after Normalise, and the guide channel line gives the size of the finished dictionary, so names that differ only in case count once.

I leave the missing file unreported. The guide and guide channel loads return null from their File.Exists test before anything is opened, and that is the ordinary first run rather than a fault. Since a file that is present always leads to a line, whether loaded, rejected or failed, silence itself then means there was no file. I put that in the comment on the reporting helper so that nobody has to work it out again.

The source key must stay out of the text. Repository builds it with SourceKey(p), so it is probably derived from the playlist's address or account details, and trace output tends to get copied around. The mismatch message therefore only says that the file was saved for a different source, with the playlist id to identify it. Exceptions are reported by type name and message, which is enough to tell a truncated file from a locked one.

Reporting also happens inside the catch blocks, and an exception thrown there would escape the method, which the present code never allows. A trace listener that writes to a full disk could do just that. On the success path it would be subtler: the throw would land in the surrounding catch and turn a good load into a null. So Report wraps the trace call in its own try with an empty catch, and a broken listener can cost a message but not a load.

A test should attach a listener and pin down both the result and the text: null plus the right reason for a bad magic number, an old version, another source key and a truncated file, and unchanged data plus one information line for a good file. It should also check that the key passed in never occurs in the captured output, that a missing file produces nothing, and that a listener which always throws leaves every result as it was. The writing side is a separate question, and I keep to loading here.

@@ -218,11 +218,11 @@
             // Magic and version are checked first, so an older layout is treated as a miss before
             // any field is read in the wrong order. The trailing catch also covers truncated
             // files.
-            if (r.ReadInt32() != ContentMagic || r.ReadInt32() != Version) return null;
+            if (!HeaderMatches(r, "playlist", id, ContentMagic, Version)) return null;
             var cached = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
             // A stored source key that differs from the requested one means the cache belongs to
             // another source, and the caller fetches again.
-            if (r.ReadString() != sourceKey) return null;
+            if (!SourceMatches(r, "playlist", id, sourceKey)) return null;
             string? detected = ReadS(r);
             var lists = new List<Channel>[3];
             for (int i = 0; i < 3; i++)
@@ -235,9 +235,14 @@
             // Normalise runs on every load, so a cached list ends in the same state as a freshly
             // parsed one.
             var c = new PlaylistContent { Live = lists[0], Movies = lists[1], Series = lists[2], DetectedEpgUrl = detected }.Normalise();
+            Report("playlist", id, $"loaded, saved {cached:u}, {c.Live.Count} live, {c.Movies.Count} movies, {c.Series.Count} series", loaded: true);
             return (c, cached);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportFailure("playlist", id, ex);
+            return null;
+        }
     }
 
     private static void WriteChannel(BinaryWriter w, Channel c)
@@ -324,9 +329,9 @@
             if (!File.Exists(path)) return null;
             using var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
             using var r = new BinaryReader(new BufferedStream(gz, 128 * 1024));
-            if (r.ReadInt32() != GuideMagic || r.ReadInt32() != Version) return null;
+            if (!HeaderMatches(r, "guide", id, GuideMagic, Version)) return null;
             var cached = new DateTime(r.ReadInt64(), DateTimeKind.Utc);
-            if (r.ReadString() != sourceKey) return null;
+            if (!SourceMatches(r, "guide", id, sourceKey)) return null;
 
             // The cutoff is 192 hours before the current time, so the guide shrinks on each load
             // without being rewritten.
@@ -357,9 +362,14 @@
                 // instead of returning an empty guide.
                 if (list.Count > 0) guide[key] = list;
             }
+            Report("guide", id, $"loaded, saved {cached:u}, {guide.Count} of {count} channel keys still have programmes", loaded: true);
             return (guide, cached);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportFailure("guide", id, ex);
+            return null;
+        }
     }
 
     // ─── Sidecars ───
@@ -399,15 +409,57 @@
             if (!File.Exists(path)) return null;
             using var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
             using var r = new BinaryReader(gz);
-            if (r.ReadInt32() != GuideMagic || r.ReadInt32() != SidecarVersion || r.ReadString() != sourceKey) return null;
+            if (!HeaderMatches(r, "guide channels", id, GuideMagic, SidecarVersion)) return null;
+            if (!SourceMatches(r, "guide channels", id, sourceKey)) return null;
             int n = r.ReadInt32();
             // Names are looked up without case. Duplicate names that differ only in case collapse,
             // and the last one read wins.
             var d = new Dictionary<string, string>(n, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < n; i++) d[r.ReadString()] = r.ReadString();
+            Report("guide channels", id, $"loaded, {d.Count} channels", loaded: true);
             return d;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportFailure("guide channels", id, ex);
+            return null;
+        }
+    }
+
+    // ─── Load diagnostics ───
+
+    // The version is read only once the magic number fits.
+    private static bool HeaderMatches(BinaryReader r, string cache, long id, int wantMagic, int wantVersion)
+    {
+        int magic = r.ReadInt32();
+        if (magic != wantMagic) { Report(cache, id, $"rejected, unrecognised header 0x{magic:X8}"); return false; }
+        int version = r.ReadInt32();
+        if (version != wantVersion) { Report(cache, id, $"rejected, layout version {version} where {wantVersion} is expected"); return false; }
+        return true;
+    }
+
+    // The key itself stays out of the message: it can carry account details.
+    private static bool SourceMatches(BinaryReader r, string cache, long id, string sourceKey)
+    {
+        if (r.ReadString() == sourceKey) return true;
+        Report(cache, id, "rejected, saved for a different source");
+        return false;
+    }
+
+    private static void ReportFailure(string cache, long id, Exception ex)
+        => Report(cache, id, $"rejected, reading failed with {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>Traces the outcome of a load. A missing file is not reported, so silence means there was none.</summary>
+    private static void Report(string cache, long id, string outcome, bool loaded = false)
+    {
+        string line = $"DiskCache: {cache} cache {id} {outcome}";
+        // A failing trace listener must not turn into a failing load.
+        try
+        {
+            if (loaded) System.Diagnostics.Trace.TraceInformation(line);
+            else System.Diagnostics.Trace.TraceWarning(line);
+        }
+        catch { }
     }
 
     public static void Delete(long id)
